A WebUserPermission row can point at seven permission groups and a job blob configuration, all optional. When one of those associations is null on a loaded object, nothing says whether the permission set has no such link or the query simply did not load the row. Code that mistakes the second case for the first treats a configured area as unconfigured. Let a caller holding a permission set ask which links it has, which are loaded, and which are set but not loaded. Mapping, columns and existing properties must behave exactly as before.

The class maps one table whose main content is a row of optional Guid keys, each with an association that loads the matching row. The header comment already warns that any association can come back as null although its property is declared non-nullable with null!. What it leaves open is why a given null is there, and that is the question a consumer of a permission set actually has.

There are two quite different causes. Either the key column is null, so the set has no link of that kind, or the key is set and the query never asked for the associated row. The comment on PermissionJobGroupID covers only the first direction: a null key means PermissionJobGroup loads as null. The reverse reading, from a null PermissionJobGroup to "no job group", is the tempting one, and it is wrong whenever the row was not loaded.

Take a set where PermissionJobGroupID and PermissionAuditGroupID both hold a Guid, the other six keys are null, and the query loaded only the job group. Today the object shows a null PermissionAuditGroup and a null PermissionAssetGroup, and the two look the same. To learn that the first is a gap in the query and the second a gap in the data, the caller has to go back to each key by hand and pair it with the right association.

All the information is on the object, so I want the class that owns the pairing to answer. I add a flags enum, WebUserPermissionLinks, with one flag per nullable key, and three methods. GetLinks reads only the keys, GetLoadedLinks reads only the associations, and GetUnloadedLinks is the first with the second masked out. For the example, GetLinks gives JobGroup and AuditGroup, numerically 1 and 128 for a total of 129. GetLoadedLinks gives JobGroup, and GetUnloadedLinks gives AuditGroup alone. The asset group is in none of the three, which is the right answer for a link that does not exist.

A second example is a set with all eight keys null. All three methods return None, and a caller can trust every null association on it. If such a set instead has one key filled and nothing loaded, GetUnloadedLinks returns exactly that one flag, so a check against None is enough to decide whether more has to be fetched.

The obvious alternative is to redeclare the associations as nullable. That would be more honest typing, but it only says that a null is possible, which the header says already, and it still does not separate the two causes. It would also probably raise new nullable warnings wherever code walks through these associations, so it deserves a decision of its own. Another alternative is a pair of booleans for every association, but that means sixteen members where one value can be combined, compared and tested.

I choose methods over properties on purpose. This class is a mapping target: the authentication service maps a permission model onto WebUserPermission, and the seed code inserts one directly. A new property would be one more member for a mapper or serializer to consider, while a method adds no column and no settable state. The cost is that these methods only make sense on an object already in memory. They are not meant to be translated inside a query, and the documentation on GetLinks says so.

JobBlobConfigurationID needs a decision, because its comment stresses that it points at a configuration row and not at a permission group. For this question the difference does not matter: it is an optional key with an association that may or may not have been loaded. Leaving it out would bring the same ambiguity back for one link, so it gets a flag, and I speak of links rather than groups throughout. WebUsers stays out, since it runs the other way and has no key on this row that could be set or unset.

There is an odd case in the other direction. Someone can assign PermissionJobGroup on a new object and leave PermissionJobGroupID null. GetLoadedLinks then contains JobGroup while GetLinks does not, and GetUnloadedLinks stays None for it, because masking a flag that is absent changes nothing. I think that is correct: the stored key decides what is linked. I also do not compare the key with the loaded row's own ID, since these methods report presence and are not a consistency check.

A key whose target row does not exist would be reported as unloaded even after a query that asked for it. The foreign key names on the associations suggest the database prevents that, so I do not add a separate state for it. The documentation describes the result as a key that is set with no row on the object, which stays true even then.

The comments need to follow. The header gains the two meanings of a null and points to the method that separates them. The key comments mention their flags, so that someone adding another optional key sees that a flag and two checks belong with it. The enum carries explicit shifted values in the order of the columns, and its summary states that the values are not stored, so nobody takes them for something that has to match the table.

Tests can work on plain objects without a database. The most useful one goes through the eight links in turn, sets only that key, and expects the same single flag from GetLinks and GetUnloadedLinks and None from GetLoadedLinks. It then assigns the association as well and expects GetUnloadedLinks to become None. That catches a key paired with the wrong flag, which is the likeliest slip in two lists of eight similar names. The mixed job and audit example, the empty set, and an association assigned without its key complete the picture.

@@ -3,9 +3,10 @@
  * nullable Guid column can point at one group table, for jobs, assets, CRM contacts, systems,
  * follow-up actions, IoT or audit, or at a JobBlobConfiguration, and a matching association loads
  * that row. Because every such key is nullable and every association is marked CanBeNull=true, any
- * of them can load as null even though the properties are declared non-nullable with null!. The
- * WebUsers association runs the other way, gathering the WebUser rows that share this
- * WebUserPermissionID.
+ * of them can load as null even though the properties are declared non-nullable with null!. Such a
+ * null means either that the key is unset or that the query did not load the row;
+ * GetUnloadedLinks tells the two apart. The WebUsers association runs the other way, gathering
+ * the WebUser rows that share this WebUserPermissionID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 	/// </summary>
 	[LinqToDB.Mapping.PrimaryKey,    LinqToDB.Mapping.NotNull ] public Guid      WebUserPermissionID            { get; set; } // uniqueidentifier
 	/// <summary>
-	/// Null means no job group is linked, and PermissionJobGroup then loads as null.
+	/// Null means no job group is linked, and PermissionJobGroup then loads as null. The reverse
+	/// does not hold: PermissionJobGroup is also null when this key is set but the row was not
+	/// loaded. WebUserPermissionLinks.JobGroup stands for this link.
 	/// </summary>
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     PermissionJobGroupID           { get; set; } // uniqueidentifier
 	/// <summary>
@@ -34,7 +37,8 @@
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public string?   Description                    { get; set; } // varchar(100)
 	/// <summary>
 	/// The asset, CRM contact, system, follow-up action and IoT keys below follow the same pattern:
-	/// optional, each matched to the same-named key column of its group table.
+	/// optional, each matched to the same-named key column of its group table, and each with its
+	/// own flag in WebUserPermissionLinks.
 	/// </summary>
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     PermissionAssetGroupID         { get; set; } // uniqueidentifier
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     PermissionCrmContactGroupID    { get; set; } // uniqueidentifier
@@ -43,14 +47,65 @@
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     PermissionIoTGroupID           { get; set; } // uniqueidentifier
 	/// <summary>
 	/// Unlike the others, this key points at a JobBlobConfiguration row rather than a permission
-	/// group, via the JobBlobConfiguration association.
+	/// group, via the JobBlobConfiguration association. It still counts as a link, under
+	/// WebUserPermissionLinks.JobBlobConfiguration.
 	/// </summary>
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     JobBlobConfigurationID         { get; set; } // uniqueidentifier
 	/// <summary>
 	/// Declared last but handled like the other group keys: optional, matched to
-	/// PermissionAuditGroup.PermissionAuditGroupID.
+	/// PermissionAuditGroup.PermissionAuditGroupID, with WebUserPermissionLinks.AuditGroup as its
+	/// flag.
 	/// </summary>
 	[LinqToDB.Mapping.Column,        LinqToDB.Mapping.Nullable] public Guid?     PermissionAuditGroupID         { get; set; } // uniqueidentifier
+
+	#region Links
+
+	/// <summary>
+	/// The links whose key column is set, whether or not the row behind them was loaded. Works on
+	/// an object in memory; it is not meant to be used inside a query.
+	/// </summary>
+	public WebUserPermissionLinks GetLinks()
+	{
+		var links = WebUserPermissionLinks.None;
+
+		if (PermissionJobGroupID            != null) links |= WebUserPermissionLinks.JobGroup;
+		if (PermissionAssetGroupID          != null) links |= WebUserPermissionLinks.AssetGroup;
+		if (PermissionCrmContactGroupID     != null) links |= WebUserPermissionLinks.CrmContactGroup;
+		if (PermissionSystemGroupID         != null) links |= WebUserPermissionLinks.SystemGroup;
+		if (PermissionFollowUpActionGroupID != null) links |= WebUserPermissionLinks.FollowUpActionGroup;
+		if (PermissionIoTGroupID            != null) links |= WebUserPermissionLinks.IoTGroup;
+		if (JobBlobConfigurationID          != null) links |= WebUserPermissionLinks.JobBlobConfiguration;
+		if (PermissionAuditGroupID          != null) links |= WebUserPermissionLinks.AuditGroup;
+
+		return links;
+	}
+
+	/// <summary>
+	/// The links whose association holds a row on this object, whatever the key column says.
+	/// </summary>
+	public WebUserPermissionLinks GetLoadedLinks()
+	{
+		var links = WebUserPermissionLinks.None;
+
+		if (PermissionJobGroup            != null) links |= WebUserPermissionLinks.JobGroup;
+		if (PermissionAssetGroup          != null) links |= WebUserPermissionLinks.AssetGroup;
+		if (PermissionCrmContactGroup     != null) links |= WebUserPermissionLinks.CrmContactGroup;
+		if (PermissionSystemGroup         != null) links |= WebUserPermissionLinks.SystemGroup;
+		if (PermissionFollowUpActionGroup != null) links |= WebUserPermissionLinks.FollowUpActionGroup;
+		if (PermissionIoTGroup            != null) links |= WebUserPermissionLinks.IoTGroup;
+		if (JobBlobConfiguration          != null) links |= WebUserPermissionLinks.JobBlobConfiguration;
+		if (PermissionAuditGroup          != null) links |= WebUserPermissionLinks.AuditGroup;
+
+		return links;
+	}
+
+	/// <summary>
+	/// The links whose key is set while the association holds no row. A null association that is
+	/// not reported here has no key either, so the permission set really lacks that link.
+	/// </summary>
+	public WebUserPermissionLinks GetUnloadedLinks() => GetLinks() & ~GetLoadedLinks();
+
+	#endregion
 
 	#region Associations
 
@@ -110,3 +165,21 @@
 
 	#endregion
 }
+
+/// <summary>
+/// The optional rows a WebUserPermission can point at, one flag per nullable key column. The
+/// values are used in memory only and are not stored in the table.
+/// </summary>
+[Flags]
+public enum WebUserPermissionLinks
+{
+	None                 = 0,
+	JobGroup             = 1 << 0,
+	AssetGroup           = 1 << 1,
+	CrmContactGroup      = 1 << 2,
+	SystemGroup          = 1 << 3,
+	FollowUpActionGroup  = 1 << 4,
+	IoTGroup             = 1 << 5,
+	JobBlobConfiguration = 1 << 6,
+	AuditGroup           = 1 << 7
+}
